Once open, the turret points exactly at the player every frame, so a quick sidestep never gets a player out of its aim. Designers need to be able to limit, per turret, how fast it turns. Turrets nobody tunes must keep aiming as they do today.

The last step of aiming writes the full target rotation into transform.localEulerAngles as a z of -angle. Nothing relates that value to where the turret pointed a moment earlier, so however far the player has moved, the barrel is on them in the same call. That leaves no tuning room for a slower, heavier turret, and any large change of direction shows up as a visible jump.

I want a turn rate in degrees per second, exposed as a public field next to the animation names so it can be set per part in the inspector. Zero is the default and means no limit, so a part whose setting is never touched still gets exactly -angle. The boss script only calls Open and Fire on this part, and neither needs to change. A smoothing factor with a lerp would be an alternative, but its speed depends on the remaining distance and is hard to reason about when balancing a fight; a constant rate tells the designer directly how fast a player must move to escape.

The angle has to be stepped along the shorter arc, because localEulerAngles reads back in the 0 to 360 range while the target is a negated angle. Mathf.MoveTowardsAngle handles that and also stops on the target instead of overshooting. Take a turret at z 0 with an angle of -90: today it is at 90 immediately. With a rate of 120 and a frame of 0.02 seconds it moves to 2.4, and needs about 0.75 seconds for the whole quarter turn. From z 350 with an angle of -10, the target is 10, and the first step goes to 352.4 rather than back down through 180.

Scaling by Time.deltaTime keeps the rate independent of frame rate, and a limited turret holds still while time scale is zero. A negative rate falls into the unlimited case, so a mistyped value cannot make the turret turn away. Tests should pin the zero case to the exact target, one limited step, the crossing at 360, and arrival without overshoot. Whether the bullets follow the barrel or aim for themselves depends on the shoot pattern, which still has to be checked before a slow rate is used to balance difficulty.

@@ -23,6 +23,13 @@
     public string _AnimShoot;
     [SpineAnimation]
     public string _AnimDie;
+
+    /// <summary>
+    /// Fastest turn towards the player, in degrees per second. Zero or less means no limit: the
+    /// turret points straight at the player every frame.
+    /// </summary>
+    [Tooltip("Degrees per second. 0 = always points straight at the player.")]
+    public float _TurnSpeed = 0f;
 
     /// <summary>
     /// Aiming runs only while _IsOpen is set and _IsDead is clear. Open clears both flags, OpenDone
@@ -83,7 +90,16 @@
         directionToTarget.z = 0;
 
         float angle = Utilss.AngleBetweenVectors(Vector3.down, directionToTarget.normalized);
-        transform.localEulerAngles = new Vector3(0f, 0f, -angle);
+        float rotationZ = -angle;
+
+        if (_TurnSpeed > 0f)
+        {
+            // MoveTowardsAngle takes the shorter way round and stops on the target angle.
+            float currentZ = transform.localEulerAngles.z;
+            rotationZ = Mathf.MoveTowardsAngle(currentZ, rotationZ, _TurnSpeed * Time.deltaTime);
+        }
+
+        transform.localEulerAngles = new Vector3(0f, 0f, rotationZ);
     }
 
     public override void Fire()
